Saved battery readings are read back too trustingly. A pack voltage of zero, or an absurd one in the hundreds of volts, is kept as a real figure, so a pack can later appear to be rated at 0 V. A placeholder manufacture date such as 1980-01-01, or one later than the reading itself, is kept as the made date and printed as such. A pack entry with nothing in it, such as `{}`, still counts as a battery, which keeps an otherwise useless snapshot alive. Such values should be treated as unknown when a reading is loaded, and empty entries should be ignored.

`Pack.FromJson` pushes both voltages through `L`, the same helper used for capacities and cycle counts. `L` accepts anything from 0 up to but not including 1e12 and rounds it. That range suits a capacity, where 0 means something (the `FullIsZero` flag exists for it). It does not suit a voltage. A stored `designVoltageMV` of 0 comes back as 0, and another part of the program divides `DesignVoltageMV` by 1000 to get a reported rating, so it gets 0.0 V. A value of 250000 passes too and reads as 250 V. Neither is anything a laptop battery reports.

The made date has the same weakness. `TryParseExact` with "yyyy-MM-dd" accepts any calendar date, so "1980-01-01", a typical firmware placeholder, becomes `Made`. The export then prints it as "Jan 1980". A date after the reading was taken is just as impossible and is kept just as readily.

The third gap is in `Snapshot.FromJson`. `Pack.FromJson` returns a pack for any dictionary, however empty. The loop adds every non-null result, and the closing check only asks whether the list is empty. So `"packs": [{}]` yields a snapshot holding one pack with every field null or false, and the comment "no readable packs counts as absent" is not really true. The plan's before-snapshot comes straight from this method, so such a snapshot would probably end up as a column of blanks in the comparison instead of being treated as missing.

For voltages I want a separate gate, not a change to `L`. `L` is shared with capacities and cycles, and tightening it would break the zero-capacity case. I'll add constants `MinVoltageMV` and `MaxVoltageMV` (1000 and 100000, so 1 V to 100 V inclusive) and a small helper `V` that passes a value through only inside that range. Both voltage reads become `V(L(...))`. `L` still does the rounding and rejects negatives and huge numbers, and `V` narrows the result. That range is wide enough for any single cell or pack a laptop carries, and it excludes the zero that matters most. With the new lines, 11400 stays 11400, while 0 and 250000 both become null.

For the made date I'll add a floor, `EarliestMade`, set to 1 January 1990. A parsed date earlier than that is dropped. I could also compare against `DateTime.Now` inside `Pack.FromJson`, but that would make the result depend on the clock at load time. The meaningful bound is the moment of the reading, and only the snapshot knows it. So `Snapshot.FromJson` clears any `Made` later than `t.Date`. Comparing with the date and not the full timestamp keeps a pack made on the same day as the reading. Both values come from `TryParseExact` with `DateTimeStyles.None`, so their kinds match and the comparison is plain. A `Pack.FromJson` call made outside a snapshot therefore only gets the 1990 floor. I'll say so in a comment so no one assumes otherwise.

For empty entries I'll give `Pack` a public read-only `IsBlank` property. It is true when every capacity, the cycle count, both voltages and the made date are null, `FullIsZero` is false, and name, maker and chemistry are null or whitespace. I include `FullIsZero` because that flag on its own records that Windows reported a zero full charge, which is information. I leave `Relative` out because it only describes units, and without figures there is nothing for it to describe. A property on `Pack` reads better than a check buried in the snapshot loop, and it sits next to the other derived properties.

Order matters in the snapshot loop. If a pack's only content is a made date after the reading, clearing that date first and then testing `IsBlank` drops the entry. Testing first would keep a pack that ends up empty. So the loop clears the future date and then tests for blank. The closing comment now says that blank entries do not count, which makes "no readable packs" match the code.

An example snapshot: `taken` is "2024-03-05T10:00:00" and there is a single pack `{"designVoltageMV": 0, "made": "2030-01-01"}`. Today that gives a snapshot whose pack has `DesignVoltageMV` 0 and `Made` 1 January 2030. With the new lines the voltage becomes null, the future date is cleared, the pack is then blank and skipped, and `FromJson` returns null. A realistic pack such as `{"designMWh": 50000, "fullMWh": 42000, "designVoltageMV": 11400, "made": "2021-06-01"}` comes through unchanged under both versions.

Nothing changes on the writing side. `ToJson` still stores whatever the pack holds, and the stored keys and formats stay as they are, so older files still load. Packs built in memory by the reader are not filtered either; only loading is stricter. Callers that read `DesignVoltageMV` must already handle null, because a missing key gives null today, so a null voltage is not a new state for them. The header comment, which says the `FromJson` methods discard numbers outside set ranges, needs to mention dates and dropped empty entries. The property comments on the voltages and `Made` will note the bounds that apply when a pack is read back.

Tests should pin down the voltage boundaries (999 dropped, 1000 and 100000 kept, 100001 dropped, 0 dropped), the date floor ("1989-12-31" dropped, "1990-01-01" kept), and a made date on the same day as `taken` being kept while the following day is cleared. They should also check that `[{}]` and `[{"relative": true}]` yield a null snapshot, that a pack holding only `"fullIsZero": true` or only a name is kept, and that a pack whose only content is a future made date is discarded.

@@ -2,8 +2,9 @@
  * Models battery readings. Pack holds one battery's raw figures and derives health, wear and
  * watt-hours from them. Snapshot groups packs under a timestamp and a power draw. Both round-trip
  * through JSON, and their FromJson methods return null for non-object input and discard numbers
- * outside set ranges. SystemState, PowerNow and Collected carry what one collection pass gathered
- * about the system as a whole.
+ * and dates outside set ranges; a snapshot also drops pack entries that carry nothing at all.
+ * SystemState, PowerNow and Collected carry what one collection pass gathered about the system
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         public bool FullIsZero { get; set; }
         public bool Relative { get; set; }      // mAh units
         public int? Cycles { get; set; }
-        public long? DesignVoltageMV { get; set; }
-        public long? VoltageMV { get; set; }
-        public DateTime? Made { get; set; }
+        public long? DesignVoltageMV { get; set; }  // 1 V to 100 V when read back from JSON
+        public long? VoltageMV { get; set; }        // same bounds
+        public DateTime? Made { get; set; }         // day only; 1990 or later when read back
 
         // Fraction of original capacity left. null whenever the two figures can't be
         // trusted.
@@ -58,6 +59,17 @@
         /// </summary>
         public double? FullWh { get { return Relative || FullMWh == null ? null : (double?)(FullMWh.Value / 1000d); } }
 
+        // True when the pack carries no figure, date, zero-charge flag or text at all: such an
+        // entry says nothing about any battery.
+        public bool IsBlank
+        {
+            get
+            {
+                return DesignMWh == null && FullMWh == null && !FullIsZero && Cycles == null && DesignVoltageMV == null && VoltageMV == null
+                    && Made == null && string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Maker) && string.IsNullOrWhiteSpace(Chemistry);
+            }
+        }
+
         public JsonObject ToJson()
         {
             // Null properties are stored as they are, and the made date keeps only its day.
@@ -79,8 +91,14 @@
             var c = L(Json.Num(o, "cycles"));
             // L has already rounded the count and rejected negatives; 100000 or more is discarded.
             if (c != null && c.Value < 100000) p.Cycles = (int)c.Value;
-            p.DesignVoltageMV = L(Json.Num(o, "designVoltageMV")); p.VoltageMV = L(Json.Num(o, "voltageMV"));
-            DateTime d; if (DateTime.TryParseExact(Json.Str(o, "made") ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) p.Made = d;
+            // Voltages outside MinVoltageMV to MaxVoltageMV are no reading a battery could give:
+            // zero in particular would later read as a pack rated at 0 V.
+            p.DesignVoltageMV = V(L(Json.Num(o, "designVoltageMV"))); p.VoltageMV = V(L(Json.Num(o, "voltageMV")));
+            DateTime d;
+            // A made date before EarliestMade is a placeholder, not a date of manufacture. Dates
+            // later than the reading itself are cleared by Snapshot.FromJson, which knows when
+            // the reading was taken; this method alone does not check them.
+            if (DateTime.TryParseExact(Json.Str(o, "made") ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) && d >= EarliestMade) p.Made = d;
             return p;
         }
 
@@ -89,6 +107,19 @@
         /// 41999.6 becomes 42000. Negative, missing or huge values become null.
         /// </summary>
         static long? L(double? v) { return v != null && v.Value >= 0 && v.Value < 1e12 ? (long?)Math.Round(v.Value) : null; }
+
+        // Plausible bounds for a pack's voltage, 1 V to 100 V inclusive, in millivolts.
+        const long MinVoltageMV = 1000, MaxVoltageMV = 100000;
+
+        /// <summary>
+        /// Passes a voltage through only when it lies within MinVoltageMV and MaxVoltageMV, so 11400
+        /// stays 11400 while 0 or 250000 become null.
+        /// </summary>
+        static long? V(long? mv) { return mv != null && mv.Value >= MinVoltageMV && mv.Value <= MaxVoltageMV ? mv : null; }
+
+        // Dates before 1990 are treated as firmware placeholders, such as 1980-01-01, rather than
+        // dates of manufacture.
+        static readonly DateTime EarliestMade = new DateTime(1990, 1, 1);
     }
 
     // One reading of the machine, timestamped.
@@ -116,8 +147,17 @@
             var s = new Snapshot(); s.Taken = t; s.Laptop = Json.Str(o, "laptop");
             // A draw that is not strictly between 0.5 and 500 is left unset.
             var d = Json.Num(o, "drawW"); if (d != null && d.Value > 0.5 && d.Value < 500) s.DrawW = d;
-            foreach (var pj in Json.Arr(o, "packs")) { var p = Pack.FromJson(pj); if (p != null) s.Packs.Add(p); }
-            // A snapshot with no readable packs counts as absent.
+            foreach (var pj in Json.Arr(o, "packs"))
+            {
+                var p = Pack.FromJson(pj);
+                if (p == null) continue;
+                // A battery cannot have been made after the day it was read.
+                if (p.Made != null && p.Made.Value > t.Date) p.Made = null;
+                // An entry with nothing usable left in it is no reading of a battery and is skipped.
+                if (p.IsBlank) continue;
+                s.Packs.Add(p);
+            }
+            // A snapshot with no readable packs counts as absent; blank entries do not count.
             return s.Packs.Count == 0 ? null : s;
         }
     }
